The XML file is only written once, when the form loads, so any rows added or changed in the Access table afterwards cannot be seen until the program is restarted. Users need a way to read the table again and rewrite the XML from within the running form. It should report how many records it wrote, or why it failed, in the text box. A failed attempt must not destroy the XML written earlier, since the Deserialize and Look at SerializeXML buttons both rely on that file. A failed attempt must also not leave the database connection or the file locked.

Today the whole database-to-XML path lives inside Form1_Load. It works out filePath from the startup folder, builds conStr, opens an OleDbConnection, fills a DataSet table named "myData", copies each row into an articleInfo, and serializes the array with a StreamWriter opened with append set to false. Nothing else in the form ever repeats this. Both buttons only read the file that the load handler left behind. Once the form is up, the XML is a snapshot of the table at start-up, and the only way to refresh it is to close and restart the program.

The natural fix is a third button that runs the same read-and-serialize path on demand. I don't want to duplicate the body of Form1_Load into a click handler, so I split it. Form1_Load keeps the parts that only need to happen once: computing exeFilePath, filePath and conStr. It then calls a new private method that does the rest and returns how many records it wrote. The new Button3_Click calls the same method. The split point is right after conStr is assigned. The connection creation moves into the method, so each run gets a fresh OleDbConnection assigned to myCon.

Another option the code suggests is raising the Load event again, or calling Form1_Load directly from the button. That would work, but it recomputes the path for no reason, and it keeps the serialization tied to an event handler signature. A method returning an int also gives the button something concrete to report. Form1_Load simply ignores that return value.

Running this path a second time exposes two weaknesses that hardly mattered when it only ran at start-up. The first is the connection. In the present lines, myCon.Open() is followed by the command, the adapter, Fill and finally myCon.Close(). If Fill throws, for example because a column name no longer matches, the connection stays open. At load time the exception ends the form anyway. On a button, a failed click followed by a second click would leave an abandoned open connection each time. So Open and Fill go inside a try, and myCon.Close() goes in the matching finally. Closing an OleDbConnection that never opened is harmless, so the finally is safe even when Open itself is what threw. myTable is assigned after the try, and only when Fill succeeded.

The second weakness is the file. The writer is opened on articleInfo_2.xml with append false, which truncates the file immediately. If Serialize then throws, the previous good XML is already gone. The StreamWriter is also not closed when Serialize throws, so the file stays locked until the writer is collected. Button1_Click would then hit its catch and silently show nothing, and Button2_Click would fail to load the document. For an on-demand rewrite that is the worst outcome: a failed refresh destroys the data the other two buttons depend on.

So I serialize into a sibling file, articleInfo_2.xml.tmp, with the writer closed in a finally. Only after Serialize returns normally do I use File.Copy with overwrite true onto articleInfo_2.xml and then delete the temporary file. System.IO is already imported, so File needs no new using. The comment that says passing false overwrites the file, so each start replaces the previous run's XML, becomes false in that form. I rewrite it to explain the temporary file. Passing false still makes sense on the temporary file, because it clears any leftover from an earlier failed run.

The new Button3_Click wraps the call in a try. On success it puts a line in TextBox1 built from the returned count and the XML path. On any exception it shows "Serialize failed: " followed by the exception message. This differs deliberately from Button1_Click, which swallows errors silently. A user who just asked for a refresh needs to know whether it happened. I don't touch Button1_Click's behaviour, because the task is about serializing, not about how deserialization reports errors.

The control itself follows the existing pattern exactly. It gets an _Button3 field with the AccessedThroughProperty attribute, and a Button3 property whose setter unhooks Button3_Click from the old instance and hooks it to the new one, as Button1 and Button2 do. InitializeComponent creates it next to the others and gives it the same Arial Black 11.25 font. It goes at (360, 48) with size (136, 32), just right of Button1, which spans 216 to 352. It gets TabIndex 4 and the text "Serialize", and it is added to Controls before Button2, in keeping with the designer's reverse order. The client width of 904 leaves plenty of room.

The header comment says the other button shows the raw XML and that both buttons depend on filePath and the XML file. That becomes inaccurate with three buttons. I reword it to describe the Serialize button and to say that all three need filePath, while only the first two need the file to exist already.

An example helps. Say the table has three rows at start-up and a fourth is added while the form is open. Under the present code, Deserialize lists three lines until restart. With the new button, a click re-reads four rows and writes four articleInfo elements through the temporary file. The text box then reads "4 records serialized to" followed by the XML path, for instance C:\app\data\articleInfo_2.xml when StartupPath is C:\app\bin. A following Deserialize lists four lines.

Now suppose the .mdb is missing or locked when the button is clicked. Today there is no such path at all. With the new lines, myCon.Open() throws, the finally closes the never-opened connection, and nothing is written. The text box shows "Serialize failed: " followed by the provider's message. articleInfo_2.xml still holds the three records from start-up, so Deserialize keeps working.

Edge cases: an empty table gives a zero-length array. That serializes as an empty array, the button reports 0 records, and the file is replaced with an empty list, which is correct. A DBNull page count still keeps 0 from the constructor, because the row-copying loop is untouched. If Serialize itself throws, the .tmp file may be left behind half-written. It is never read by anything, and the next successful run overwrites and then deletes it. File.Copy could fail, for instance if the target has been made read-only. The old file then stays as it was, the temporary file remains, and the button reports the error.

What a caller could notice: Form1_Load now closes the connection when Fill fails, instead of leaving it open. It also writes through a temporary file in the data folder, and leaves that file behind only if serialization or the copy fails. At start-up the resulting XML content is identical to today's, because the same serializer writes the same array. Any exception still propagates out of the load handler exactly as before.

A test should pin down three things. Clicking Serialize after changing the table makes Deserialize reflect the change, with the reported count matching the row count. A forced failure leaves articleInfo_2.xml byte-for-byte unchanged and shows the failure text. Two failed clicks followed by a successful one still succeed, which shows neither the connection nor the file was left locked.

@@ -2,9 +2,11 @@
  * Loads every row of a table from an Access database through the Jet OLE DB provider when the form
  * loads. Each row is copied into an articleInfo object, and the array is serialized to an XML file
  * in a data folder. The Deserialize button reads that XML back into objects and lists one line per
- * record in the read-only text box. The other button shows the file's raw XML. Both buttons depend
- * on filePath and the XML file set up by Form1_Load, so the load handler must have run and written
- * the file first.
+ * record in the read-only text box. The Look at SerializeXML button shows the file's raw XML. The
+ * Serialize button reads the table again and rewrites the XML file, so rows changed in the database
+ * after start-up can be seen without restarting; it reports the record count or the error in the
+ * text box. All three buttons depend on filePath set up by Form1_Load, and the first two also on
+ * the XML file, so the load handler must have run and written the file first.
  */
 namespace myXmlSerialize_2 {
   using System;
@@ -26,6 +28,8 @@
     private System.Windows.Forms.Button _Button1;
     [AccessedThroughProperty("Button2")]
     private System.Windows.Forms.Button _Button2;
+    [AccessedThroughProperty("Button3")]
+    private System.Windows.Forms.Button _Button3;
     [AccessedThroughProperty("TextBox1")]
     private System.Windows.Forms.TextBox _TextBox1;
     private System.ComponentModel.IContainer components;
@@ -115,12 +119,30 @@
         }
       }
     }
+    internal virtual System.Windows.Forms.Button Button3 {
+      [System.Diagnostics.DebuggerStepThrough()]
+      get {
+        return this._Button3;
+      }
+      [System.Diagnostics.DebuggerStepThrough()]
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set {
+        if ((this._Button3 != null)) {
+          this._Button3.Click -= new System.EventHandler(this.Button3_Click);
+        }
+        this._Button3 = value;
+        if ((this._Button3 != null)) {
+          this._Button3.Click += new System.EventHandler(this.Button3_Click);
+        }
+      }
+    }
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent() {
       this.TextBox1 = new System.Windows.Forms.TextBox();
       this.Button1 = new System.Windows.Forms.Button();
       this.Label1 = new System.Windows.Forms.Label();
       this.Button2 = new System.Windows.Forms.Button();
+      this.Button3 = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // TextBox1
@@ -162,10 +184,20 @@
       this.Button2.TabIndex = 3;
       this.Button2.Text = "Look at SerializeXML";
       // 
+      // Button3
+      // 
+      this.Button3.Font = new System.Drawing.Font("Arial Black", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (System.Byte)0);
+      this.Button3.Location = new System.Drawing.Point(360, 48);
+      this.Button3.Name = "Button3";
+      this.Button3.Size = new System.Drawing.Size(136, 32);
+      this.Button3.TabIndex = 4;
+      this.Button3.Text = "Serialize";
+      // 
       // Form1
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
       this.ClientSize = new System.Drawing.Size(904, 510);
+      this.Controls.Add(this.Button3);
       this.Controls.Add(this.Button2);
       this.Controls.Add(this.Label1);
       this.Controls.Add(this.Button1);
@@ -182,17 +214,31 @@
       // read from C:\app\data\serializeSample.mdb.
       filePath = System.IO.Path.GetDirectoryName(exeFilePath);
       conStr = ("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + (filePath + "\\data\\serializeSample.mdb;"));
+      SerializeFromDatabase();
+    }
+    /// <summary>
+    /// Reads every row of the table again, serializes the records to the XML file and returns the
+    /// number of records written. Form1_Load and Button3_Click both call this; filePath and conStr
+    /// must already be set.
+    /// </summary>
+    private int SerializeFromDatabase() {
       myCon = new OleDbConnection(conStr);
-      myCon.Open();
       OleDbCommand myCommand = new OleDbCommand("SELECT * FROM 記事情報", myCon);
       OleDbDataAdapter myAdapter = new OleDbDataAdapter();
       myAdapter.SelectCommand = myCommand;
       DataSet myDataSet = new DataSet();
-      // Fill creates a table named "myData" in the DataSet, and the lines below look it up by that
-      // name.
-      myAdapter.Fill(myDataSet, "myData");
+      // The connection is closed even when Open or Fill throws, so a failed run from the Serialize
+      // button does not leave it open.
+      try {
+        myCon.Open();
+        // Fill creates a table named "myData" in the DataSet, and the lines below look it up by that
+        // name.
+        myAdapter.Fill(myDataSet, "myData");
+      }
+      finally {
+        myCon.Close();
+      }
       myTable = myDataSet.Tables;
-      myCon.Close();
       // The array is sized to the row count, so a table with no rows serializes as an empty array.
       articleInfo[] myOriginData = new articleInfo[myTable["myData"].Rows.Count];
       int i;
@@ -213,11 +259,33 @@
       // The serializer writes each record's fields under the element names set by the XmlElement
       // attributes in articleInfo.
       mySerializer = new XmlSerializer(typeof(articleInfo[]));
-      // Passing false overwrites the file, so each start replaces the XML written by the previous
-      // run.
-      StreamWriter myWriter = new StreamWriter((filePath + "\\data\\articleInfo_2.xml"), false);
-      mySerializer.Serialize(myWriter, myOriginData);
-      myWriter.Close();
+      // The records are written to a temporary file first and copied over the XML file only after
+      // serialization succeeds, so a failed run keeps the file written by the previous run or start.
+      string xmlPath = filePath + "\\data\\articleInfo_2.xml";
+      string tempPath = xmlPath + ".tmp";
+      // Passing false overwrites any temporary file left behind by an earlier failed run.
+      StreamWriter myWriter = new StreamWriter(tempPath, false);
+      try {
+        mySerializer.Serialize(myWriter, myOriginData);
+      }
+      finally {
+        myWriter.Close();
+      }
+      File.Copy(tempPath, xmlPath, true);
+      File.Delete(tempPath);
+      return myOriginData.Length;
+    }
+    private void Button3_Click(object sender, System.EventArgs e) {
+      // Reading the table again picks up rows changed since the form loaded, and the rewritten XML
+      // file is what the other two buttons show next.
+      try {
+        int count = SerializeFromDatabase();
+        TextBox1.Text = string.Format("{0} records serialized to {1}", count, filePath + "\\data\\articleInfo_2.xml");
+      }
+      catch (Exception ex) {
+        // The previous XML file is left as it was, so the other buttons still show the old data.
+        TextBox1.Text = "Serialize failed: " + ex.Message;
+      }
     }
     private void Button1_Click(object sender, System.EventArgs e) {
       // The text is cleared first because the loop below appends to it.
